HL7RepetionValue does not keep "no value" apart from "empty value". A repetition that never got a text, or was given null, reads back as an empty string through Text, so a caller cannot tell an absent repetition from an empty one. Empty components are also cut off from their repetition and fall back to the default subcomponent separator instead of the one their message uses.

Text should read null when it is unset or was set to null, and an empty string when it was set to one. Every component, empty or not, should belong to its repetition. Other texts must read back as they do today.

The Text getter starts with a check for an empty _ComponentList and returns _InputText in that case. That is clearly meant as the way out for a repetition that has no value. The trouble is that the check never succeeds once a text has been assigned, because TextToComponentList always returns at least one component, even for null. The constructors assign a text too, so in practice the branch is dead.

I follow null through the present lines. String.IsNullOrEmpty(value) is true, the comparison with String.Empty is false, and the list receives one HL7ComponentValue built from this repetition and null. On reading, the list has one entry, so the getter goes on to the join. There the result starts without content, gains the component's text, which is null or empty, and then the separator, which gives "^" with the default separator. The trailing loop strips that, and the caller gets "". The null that went in is lost.

The second weakness sits in the same method. An empty string, and every empty piece of a split text, becomes new HL7ComponentValue(null), a component without a parent. The comment there says what follows from that: such a component splits on the default '&'. A message that declares a different subcomponent separator therefore has components that disagree with it, simply because they happen to be empty. Oddly, null is the one valueless case that does get a linked component, so the two cases are treated nearly the wrong way round.

Both faults come from how TextToComponentList classifies valueless input, so I settle them there. Null means no components, and the method returns the empty list straight away. Anything else, including the empty string, goes through the split, and each piece is built with this repetition as its parent. The getter's existing branch then does what it was written for, without any change to its condition.

The special case for the empty string can go, because Split with StringSplitOptions.None on an empty string yields an array holding one empty string. The loop then produces exactly one component, the same count as today. The only difference is that the component is linked. That leaves one rule in the loop instead of a choice between two constructors.

I consider leaving the method alone and testing _InputText for null in the getter. That would repair the value read, but the list would still hold a component for a text that does not exist, and the empty-list check would stay dead beside a second check for the same thing. I also consider stripping less in the join, but the removal of trailing separators is stated as intended in its comment, and changing it would alter what "A^^" reads back as. That is a different question, and I leave it.

With the new lines, null gives an empty list and Text returns _InputText, which is null. An empty string gives one linked component; the join builds "^", strips it and returns "". So the two inputs, which both read as "" today, now come back as they went in. "A^^B" gives three components before and after and still reads as "A^^B"; what changes is that the middle one has this repetition as its parent. "A^^" still comes back as "A".

The order of construction matters for the linked empties. A component given this repetition probably looks up its separator through the parent while its own text is being set. The constructor of the repetition is documented as needing the parent before the text, and that order does not change, so an empty component finds the same chain that a filled one finds today. If the repetition itself has no parent, its components should still end up on the defaults.

The visible change for callers is that Text can now be null where it used to be "". HL7FieldValue builds some repetitions with new HL7RepetionValue(null), which supplies no text, so those read as null from now on. It also joins repetitions in RepetionListToText. If that join uses plain string concatenation, as the one for components does, null and "" contribute the same nothing and the field text is unaffected. That still has to be checked, along with any code that calls a member directly on Text.

One more thing to confirm is how HL7ComponentValue handles an empty string next to a parent, since until now that pair was never passed from here. It probably mirrors this class and reads back as "". Even if it gave null, the concatenation in the join would treat it the same way, so the text of the repetition does not depend on the answer.

The comments need attention because several would become false or leave the rule unstated. The ones in TextToComponentList describe parentless components and have to be replaced. The header, the property, the two fields and the short constructor should say what null and empty mean, since a caller now has to know the difference. The comment on the stripping loop should say that a list of only empty components gives "" and never null, because the distinction rests on that.

A test should pin down the pair that used to collapse: a repetition built without text reads null, and one given "" reads "". It should also assign "A^B" and then null, and expect null, so that components from the earlier text do not linger. "DFT^P03", "A^^B" and "A^^" should keep reading as "DFT^P03", "A^^B" and "A". The parent link is harder to observe, because _ComponentList is private and an empty piece has nothing to split, so that half is best confirmed by reading the loop.

@@ -3,6 +3,10 @@
  * separator; each component then splits into subcomponents. Reading Text joins the component texts
  * back together with the separator. The separator is looked up through the parent field value and
  * its field, so the parent link has to be set before the text.
+ *
+ * A null text means that the repetition has no value: it has no components and reads back as null.
+ * An empty text is a value with one empty component and reads back as an empty string. Every
+ * component, empty or not, is linked to this repetition.
  */
 namespace BRARETIA.IO.HL7
 {
@@ -33,10 +37,16 @@
       get { return Field?.BinaryComponentSeparator ?? '^'; }
     }
 
+    /// <summary>
+    /// Text of the repetition, with its components joined by the component separator.
+    /// Null if no text was set or if it was set to null, an empty string if it was set to an
+    /// empty string.
+    /// </summary>
     public String Text
     {
       get
       {
+        // Only a null text leaves the list without components.
         if (_ComponentList.IsNullOrEmpty())
         {
           return _InputText;
@@ -49,9 +59,14 @@
         _ComponentList = TextToComponentList(value);
       }
     }
+    // Has no entries while the text is null, and at least one entry for any other text.
     private List<HL7ComponentValue> _ComponentList = new List<HL7ComponentValue>();
+    // The text as it was last set, before it was split.
     private String _InputText = null;
 
+    /// <summary>
+    /// Creates a repetition without a value. Its Text is null until one is set.
+    /// </summary>
     public HL7RepetionValue(HL7FieldValue fieldvalue)
       :this(fieldvalue, null)
     {
@@ -69,33 +84,19 @@
     {
       List<HL7ComponentValue> result = new List<HL7ComponentValue>();
 
-      if (String.IsNullOrEmpty(value))
+      // No text means no components; the Text getter then returns the null that was set.
+      if (value == null)
       {
-        if (value == String.Empty)
-        {
-          // An empty string gives a component with no parent, which splits on the default '&';
-          // null gives a component linked to this repetition.
-          result.Add(new HL7ComponentValue(null));
-        }
-        else
-        {
-          result.Add(new HL7ComponentValue(this, value));
-        }
         return result;
       }
 
       // For example, "DFT^P03" gives two components, and "A^^B" gives three, with the middle one
-      // having no parent.
+      // empty. An empty string gives a single empty component. Empty components are linked to this
+      // repetition like all others, so that they use the separators of its field and not the
+      // defaults.
       foreach (String v in value.Split(new Char[] { BinaryComponentSeparator }, StringSplitOptions.None))
       {
-        if (v == String.Empty)
-        {
-          result.Add(new HL7ComponentValue(null));
-        }
-        else
-        {
-          result.Add(new HL7ComponentValue(this, v));
-        }
+        result.Add(new HL7ComponentValue(this, v));
       }
       return result;
     }
@@ -108,8 +109,9 @@
         result = result + value.Text + BinaryComponentSeparator;
       }
 
-      // As for repetitions, trailing separators are removed one at a time, so "A^^" rebuilt from
-      // pieces that have no text comes back as "A".
+      // As for repetitions, trailing separators are removed one at a time, so "A^^" rebuilt from its
+      // components comes back as "A". A list of only empty components comes back as an empty string
+      // and never as null, which keeps an empty text apart from one that was not set.
       while (result.EndsWith(BinaryComponentSeparator.ToString(), StringComparison.Ordinal))
       {
         result = result.Substring(0, result.Length - 1);
